The menu tests prove that a save written before a normal quit is read back, and that Action on the switch screen and a console sign-out during play both return to the menu. They never check what happens to the save data across those sign-outs. Nothing shows that a value survives switching out and back in as the same user. Nothing shows that a key read after switching out is refused. Nothing shows that a value set during play is stored when the console signs the user out. These are the cases where progress is most easily lost, so they need coverage.

The file tests the main menu in three jobs: signing in and starting play, saving and reloading, and switching user or signing out. Each test except `AKeyReadBeforeAUserExistsLogsTheError` builds the menu through `Start()`, which hooks `EngineHost.sceneBuilder`, loads "menu" and runs five frames. Each of those tests then signs in with the same two lines, `Press("Submit")` followed by `Frames(2)`. Two tests also start play with the same three steps: invoke `scene.play.onClick`, wait `Seconds(4)`, and assert that the active scene is `MenuScene.FirstScene`.

The saving job is covered only along one path. `ASavedValueIsReadBackOnTheNextStart` signs in, sets "chunks" to 1234, calls `Application.Quit()`, resets the engine, clears the local prefs, starts again and reads 1234 back. That shows the save survives a quit while a user is signed in. The sign-out job is covered only for navigation. `ActionOnTheSwitchScreenAndAConsoleSignOutGoBackToPressAnyKey` checks that `PrimaryUser` becomes null and that the right panels appear, but it never reads or writes a key around either sign-out. `AKeyReadBeforeAUserExistsLogsTheError` checks the "before save data was ready" error only in the state where no menu has run at all.

That leaves three real gaps, all at the point where a user goes away. First, after Action on the switch screen, the same user can press Submit again. Nothing checks that a value set before the switch is still there afterwards. Second, once Action has cleared `PrimaryUser`, reading a key should be refused in the same way as a read made before any user exists. Nothing checks that the game doesn't quietly serve the old user's data. Third, a console sign-out during play drops the user while the game is running. If the game doesn't write the save at that moment, anything set since the last write is lost. The only existing persistence test has a user present at quit, so it can't catch this.

I am adding three tests, one per gap. `ASavedValueIsKeptWhenTheSameUserSignsBackIn` signs in, sets "chunks" to 42 and presses Action. It asserts that `PrimaryUser` is null, signs in again, checks that `m_UserName` reads "Tester" as in the first test, and reads 42 back. `AKeyReadAfterSwitchingOutLogsTheError` signs in and reads "chunks" once, then asserts that the error has not been logged. It then presses Action, reads again, and asserts that the error is logged. `AValueSetDuringPlayIsSavedByAConsoleSignOut` signs in, plays into the first scene, sets "chunks" to 77, calls `HostSignOut()` and runs three frames, as the existing sign-out test does. It asserts that no user remains and then follows the quit, reset, clear-prefs and restart sequence of the persistence test before reading 77 back.

The negative check in the second test matters. Without it, the test could pass because some step of the sign-in itself logged the error, and then it would say nothing about the read after Action. With the read before Action asserted clean, the logged error can only come from the read made after the user left.

In the third test, the comment has to make clear why the value can come only from the sign-out. At `Application.Quit()` no user is signed in, so whatever the quit might flush has no user to write for. `EngineHost.Reset()` and `LocalPlayerPrefs.DeleteAll()` then rule out the running objects and the local prefs, for the same reason the persistence test gives. The `PrimaryUser` null assertion before the quit pins that premise down, so the test can't pass merely because the sign-out failed and the quit saved the data instead. It ends with `NoExceptions()`, like the other long sign-out test.

Here is a concrete pair of cases. Under the present tests, setting "chunks" to 77 during play and then signing out at the console is never followed by a read, so a game that drops the value leaves every test green. Under the new test, the second start's `GetInt("chunks")` has to return 77. Returning 0, or whatever the default is, fails the assertion. Likewise, today a `GetInt` made after Action could return 42 from the departed user without any test noticing. The new test requires the "before save data was ready" error for that read and forbids it for the read made while signed in.

With five more sign-ins and one more play, repeating the raw steps would spread the magic two frames and four seconds further. So I am adding two small helpers next to `Start()`. `SignInFromMenu` presses Submit and runs two frames. `PlayToFirstScene` clicks play, waits four seconds and asserts that the active scene is `MenuScene.FirstScene`. They are instance methods rather than static like `Start()`. `Press` and `Seconds` are called only from instance methods today, so that is the safe choice. The helpers apply to the new tests and to the sign-out test I am already working in.

In `ActionOnTheSwitchScreenAndAConsoleSignOutGoBackToPressAnyKey`, the two sign-ins become `SignInFromMenu()`. The play block becomes `PlayToFirstScene(scene)`, and the separate `FirstScene` assertion moves into the helper, so the check still runs at the same point. I am leaving the first test alone. It asserts that the intro object is active between the click and the wait, which the helper would hide. I am also leaving the Submit with the locked file alone, because its frames run inside the `using` block. The existing persistence test stays as it is, since its own comment explains its reset sequence.

I considered putting the new save checks inside the existing switch and sign-out test. That test already covers two sign-outs with several panel checks. Packing persistence into it would make a single failure ambiguous, and `Start()` only returns the scene object built on the first load. After the sign-out reloads "menu", the test has no handle on a fresh scene object. The restart route in the third test avoids needing one, because it calls `Start()` again.

One edge case is the header comment. It lists switching user and signing out but not what happens to the save across them. I am extending it so it stays true of what the file now covers. Every existing assertion stays. Nothing is loosened; the only one that moves is the `FirstScene` check, and it now runs from the helper at the same moment.

@@ -1,4 +1,5 @@
-// Jobs 1-3: the main menu's start, saving and reloading, and switching user / signing out.
+// Jobs 1-3: the main menu's start, saving and reloading, and switching user / signing out,
+// including what becomes of the save data when a user switches out or is signed out.
 using System.IO;
 using JALVIBEX.ConsoleManagers.Storage;
 using JALVIBEX.ConsoleManagers.User;
@@ -20,6 +21,27 @@
 		SceneManager.LoadScene("menu");
 		Frames(5);
 		return scene;
+	}
+
+	/// <summary>
+	/// Presses Submit on the press any key screen and runs two frames, which signs the user in
+	/// and loads the save.
+	/// </summary>
+	void SignInFromMenu()
+	{
+		Press("Submit");
+		Frames(2);
+	}
+
+	/// <summary>
+	/// Clicks play and waits four seconds, long enough for the intro to hand over to the first
+	/// scene, then checks that the first scene is active.
+	/// </summary>
+	void PlayToFirstScene(MenuScene scene)
+	{
+		scene.play.onClick.Invoke();
+		Seconds(4);
+		Assert.Equal(MenuScene.FirstScene, SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -81,6 +103,22 @@
 	}
 
 	[Fact]
+	public void ASavedValueIsKeptWhenTheSameUserSignsBackIn()
+	{
+		MenuScene scene = Start();
+		SignInFromMenu();
+		saveManager.SetInt("chunks", 42);
+
+		// Action on the switch screen signs the user out without restarting; the same user's
+		// data must still hold the value after the next Submit.
+		Press("Action");
+		Assert.Null(ConsoleUserManager.Instance.PrimaryUser);
+		SignInFromMenu();
+		Assert.Equal("Tester", scene.menu.m_UserName.text);
+		Assert.Equal(42, saveManager.GetInt("chunks"));
+	}
+
+	[Fact]
 	public void AKeyReadBeforeAUserExistsLogsTheError()
 	{
 		// Neither the menu nor SignIn has run, so no user exists when the key is read.
@@ -89,21 +127,31 @@
 	}
 
 	[Fact]
+	public void AKeyReadAfterSwitchingOutLogsTheError()
+	{
+		// A read while signed in is fine; once Action has signed the user out, the same read is
+		// as early as one made before any user exists.
+		Start();
+		SignInFromMenu();
+		saveManager.GetInt("chunks");
+		Assert.False(Logged("before save data was ready", LogType.Error));
+		Press("Action");
+		saveManager.GetInt("chunks");
+		Assert.True(Logged("before save data was ready", LogType.Error));
+	}
+
+	[Fact]
 	public void ActionOnTheSwitchScreenAndAConsoleSignOutGoBackToPressAnyKey()
 	{
 		MenuScene scene = Start();
-		Press("Submit");
-		Frames(2);
+		SignInFromMenu();
 		Assert.True(scene.menu.m_SwitchUserParent.activeSelf);
 		Press("Action");
 		Assert.Null(ConsoleUserManager.Instance.PrimaryUser);
 		Assert.True(scene.menu.m_PressAnyKeyParent.activeSelf);
 
-		Press("Submit");
-		Frames(2);
-		scene.play.onClick.Invoke();
-		Seconds(4);
-		Assert.Equal(MenuScene.FirstScene, SceneManager.GetActiveScene().name);
+		SignInFromMenu();
+		PlayToFirstScene(scene);
 		// Simulates a console sign-out during play; three frames give the game time to return to
 		// "menu" and show the signed-out panel.
 		ConsoleUserManager.Instance.HostSignOut();
@@ -112,4 +160,26 @@
 		Assert.True(Object.FindObjectOfType<mainMenuUserUI>().m_UserSignedOutParent.gameObject.activeSelf);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void AValueSetDuringPlayIsSavedByAConsoleSignOut()
+	{
+		MenuScene scene = Start();
+		SignInFromMenu();
+		PlayToFirstScene(scene);
+		saveManager.SetInt("chunks", 77);
+		ConsoleUserManager.Instance.HostSignOut();
+		Frames(3);
+		Assert.Null(ConsoleUserManager.Instance.PrimaryUser);
+		Application.Quit();
+
+		// No user is signed in at the quit, so 77 can only come back if the sign-out wrote it;
+		// Reset and DeleteAll rule out the running objects and the local prefs.
+		EngineHost.Reset();
+		LocalPlayerPrefs.DeleteAll();
+		Start();
+		SignInFromMenu();
+		Assert.Equal(77, saveManager.GetInt("chunks"));
+		NoExceptions();
+	}
 }
